Once the user picks an answer that closes the setup window, the package can still raise errors or disconnect failures, for example while it rolls back. Each of these prompts again through a window that is already closed, and the new answer replaces the old one. Someone who asked for a reboot can lose it that way. After a closing answer, later errors and disconnect failures should be answered without a prompt, logged, and should carry the action the user already chose. Behaviour up to that answer, and for unparsed or unsupported messages, must stay as it is.

Handle treats every message as if it were the first. It picks a branch by message type, and the branch for a disconnect failure or an error goes on to prompt through the shell. Nothing in the class records that an earlier answer already ended the conversation. The only fields near the log are the injected collaborators, so the second message of a failing package gets the same treatment as the first.

That matters because four answers close the shell: None and Report for an error, Reboot and None for a disconnect failure. Each calls Deactivate and returns a reply with a bundle action. A reply of Abort or No doesn't guarantee silence from the MSI engine, though. Rollback runs its own actions and can raise its own errors, so a further message after the window has gone is an ordinary possibility.

There are two consequences. The first is a prompt requested from a closed shell, which at best surprises the user and at worst fails or waits for an answer nobody can give; which of these happens depends on the shell and still has to be checked. The second is certain from the results themselves: the new answer brings its own bundle action. The header comment says Applier stores that action for its completion handlers, so the later value probably takes the place of the earlier one.

Take a disconnect failure answered with Reboot, followed by an error during rollback. Today the first call returns Result.Abort with ErrorAction.Reboot. The second prompts, and whichever of None or Report comes back, the result carries ErrorAction.None. The restart the user explicitly asked for is replaced by nothing. With the new code the first call returns the same pair, and the second returns Result.No with ErrorAction.Reboot, shows nothing, and writes the error text to the log as a warning.

The reverse order is worth following too. An error answered with None gives Result.No and ErrorAction.None. If a disconnect failure comes next, today it prompts, and choosing Retry returns to the progress view of a window that was just closed. Under the new code it returns Result.Abort with ErrorAction.None straight away. The user can no longer pick Reboot at that point, which is a deliberate difference: they have already left, and the first closing answer is the one that counts.

The root cause is missing memory, so I keep one nullable ErrorAction in the handler. Null means no choice has closed the shell; a value means one has, and says which action it carried. A separate boolean would duplicate that and could drift out of step. The nullable form also keeps ErrorAction.None distinct from no decision at all, which is essential, because three of the four closing answers carry None.

I considered having the consumer refuse to overwrite a stored Reboot. That would save the restart but leave the needless prompt, and it would spread knowledge of closing answers into a class that only receives results. The handler is where the shell gets closed, so it is the natural place to remember it. Asking the shell whether it is still active is another thought, but it would require a new member on IShell and still wouldn't say which action to carry.

All four closing branches now go through one helper, CloseShell, which stores the action, deactivates the shell and builds the result. The replies stay as they are: No for None, Yes for Report, Abort for both disconnect answers. I store the action before calling Deactivate, so the choice stands even if closing the shell throws or lets another message in. An unexpected choice still throws ArgumentOutOfRangeException and records nothing, because it never reaches the helper.

The check sits in the switch in Handle, as a guarded case ahead of each prompting one. The disconnect pair still precedes the error pair, so a message that matches both patterns remains a disconnect failure after closing as well as before. For the quiet replies I reuse values the prompts already produce. A disconnect failure gets Abort, which both of its closing answers give. An error gets No, the reply for None, even if the earlier answer was Report, since nobody is there to ask for a second report.

Suppressing a prompt must not hide the failure. Both quiet paths therefore write a warning, and the error path includes error.Text, since that text would otherwise appear nowhere. The comment on the disconnect answers also has to change: it says Retry and Ignore clear any action stored earlier, but they can now only be chosen while the shell is open, so they cannot wipe out a closing action.

Two limits deserve a mention. The handler is registered as a singleton, so the remembered action lives as long as the process. That fits a shell that closes once and ends the session; if some path reopens it for a second run in the same process, this would need revisiting, and that has to be checked. Unsupported messages also keep returning NoAction after closing. Whether Applier lets that result displace a stored action has to be checked as well, but I leave it alone because those messages never prompt and their result is an established contract.

Tests should pin down the sequences rather than the single calls. Reboot followed by an error should yield No with Reboot, no further prompt and one warning containing the text. An error answered with Report followed by another error should yield Yes and then No, both with None. None on either prompt followed by a disconnect failure should yield Abort with None and no second prompt. Retry or Ignore followed by another disconnect failure must still prompt, because neither closes the shell. An unparsed message after closing should still give NoMessage.

@@ -4,6 +4,10 @@
  * through the shell. It returns the reply for the MSI engine plus an optional bundle-level action,
  * which Applier stores for its completion handlers. Messages that were not parsed yield NoMessage;
  * recognised but unsupported types are logged and yield NoAction.
+ *
+ * Once a choice has closed the shell, later errors and disconnect failures are logged and answered
+ * without a prompt. Their results carry the bundle-level action of that choice, so a reboot the
+ * user asked for is not replaced by a message raised during rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
         private readonly IShell _shell;
 
         private readonly ILog _log;
+
+        // The bundle action of the choice that closed the shell, or null while no choice has closed
+        // it. ErrorAction.None is a real choice here and differs from null.
+        private ErrorAction? _closingAction;
 
         public MsiMessageHandler(
             IMsiMessageService messageService,
@@ -44,8 +52,12 @@
             // treated as a disconnect failure.
             switch (message)
             {
+                case DisconnectErrorMessage _ when this._closingAction is ErrorAction closingAction:
+                    return this.ProcessDisconnectFailedAfterClosing(closingAction);
                 case DisconnectErrorMessage disconnectErrorMessage:
                     return this.ProcessDisconnectFailedMessage();
+                case ErrorMessage lateErrorMessage when this._closingAction is ErrorAction closingAction:
+                    return this.ProcessErrorAfterClosing(lateErrorMessage, closingAction);
                 case ErrorMessage errorMessage:
                     return this.ProcessErrorMessage(errorMessage);
                 case null:
@@ -65,11 +77,9 @@
             switch (action)
             {
                 case ErrorAction.None:
-                    this._shell.Deactivate();
-                    return new MsiMessageResult(Result.No, ErrorAction.None);
+                    return this.CloseShell(Result.No, ErrorAction.None);
                 case ErrorAction.Report:
-                    this._shell.Deactivate();
-                    return new MsiMessageResult(Result.Yes, ErrorAction.None);
+                    return this.CloseShell(Result.Yes, ErrorAction.None);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(action), action, "");
             }
@@ -81,12 +91,12 @@
 
             // Reboot and None abort the package and close the shell, and Reboot later becomes
             // Result.Restart in Applier. Retry and Ignore return to the progress view with no
-            // bundle action, which clears any action Applier stored earlier.
+            // bundle action. They are only offered while the shell is open, so they never clear the
+            // action of a choice that closed it.
             switch (action)
             {
                 case DisconnectFailedResult.Reboot:
-                    this._shell.Deactivate();
-                    return new MsiMessageResult(Result.Abort, ErrorAction.Reboot);
+                    return this.CloseShell(Result.Abort, ErrorAction.Reboot);
                 case DisconnectFailedResult.Retry:
                     this._shell.ShowProgress();
                     return new MsiMessageResult(Result.Retry);
@@ -94,11 +104,37 @@
                     this._shell.ShowProgress();
                     return new MsiMessageResult(Result.Ignore);
                 case DisconnectFailedResult.None:
-                    this._shell.Deactivate();
-                    return new MsiMessageResult(Result.Abort, ErrorAction.None);
+                    return this.CloseShell(Result.Abort, ErrorAction.None);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(action), action, "");
             }
+        }
+
+        private MsiMessageResult CloseShell(Result reply, ErrorAction bundleAction)
+        {
+            // Stored before the shell closes, so the choice already stands for any message that
+            // follows, even if closing the shell fails.
+            this._closingAction = bundleAction;
+            this._shell.Deactivate();
+
+            return new MsiMessageResult(reply, bundleAction);
+        }
+
+        private MsiMessageResult ProcessErrorAfterClosing(ErrorMessage error, ErrorAction closingAction)
+        {
+            // Nobody is left to ask for a report, so the reply is the one for ErrorAction.None. The
+            // text goes to the log because no prompt shows it.
+            this._log.Warn($"Shell already closed, answering error without a prompt: {error.Text}");
+
+            return new MsiMessageResult(Result.No, closingAction);
+        }
+
+        private MsiMessageResult ProcessDisconnectFailedAfterClosing(ErrorAction closingAction)
+        {
+            // Abort is the reply of both disconnect choices that close the shell.
+            this._log.Warn("Shell already closed, aborting on disconnect failure without a prompt");
+
+            return new MsiMessageResult(Result.Abort, closingAction);
         }
 
         private MsiMessageResult ProcessUnsupportedMessageType(XvMsiMessageType type)
